A manual tip can only be revealed cleanly once. Showing it again leaves IsShowEnd true from the first time and the old lines and balloon still in view. Showing it again mid-reveal, or hiding it then, leaves the old animation running underneath. A tip with no line sprites never ends at all, which leaves a waiting step stuck. Make a tip replayable from a clean start at any moment, let callers finish a running reveal at once with the whole tip in view, and have hiding stop the reveal and count as ended. An ordinary first reveal must look as it does today.

The reveal is a chain of callbacks sent by name. ShowTipAnimation starts an alpha tween on the panel, whose end calls ShowLine. Each line tween calls ShowLine again until the last one calls ShowBalloon, and the balloon's tween calls ShowEnd, which sets m_bShowEnd. Nothing records that a chain is in progress, and nothing can break one off. That is the root of all the trouble here.

Take a replay after a complete reveal. ShowTipAnimation resets m_nLineIndex but leaves m_bShowEnd true, so anyone reading IsShowEnd hears that the tip is finished before the fade has begun. The lines and balloon from the first time are still active too, so they fade in at full size and then each one drops to zero and grows again. What should be a reveal looks like a flicker.

A restart in the middle is worse. Suppose there are five lines and line 0 is growing when ShowTipAnimation is called again. The index goes back to 0, but the old line tween still holds its ShowLine callback, and the new fade brings a second one. Two chains now draw from the same index. One of them gets index 4 and goes on to the balloon, and the other calls ShowLine with index 5 on an array of length 5, which throws.

HideTip has the same blind spot. It starts a fade to zero on the panel and returns the duration, while the line and balloon tweens carry on activating parts under a panel that is disappearing. The fade out probably also reuses the component that ran the fade in, since Begin works per object, so I would rather clear the receiver and callback there explicitly than depend on Begin to do it.

The last gap is a tip with an empty line array. ShowLine indexes the array before it checks anything, so element 0 of an empty array throws, ShowBalloon never runs and m_bShowEnd stays false. The step code loops while the last tip's IsShowEnd is false, so a tip like that would hold the step up for good.

What I want is one notion of a running reveal and one way to stop it. A bool, m_bRevealing, is true from the start of the fade until the chain ends or is broken. Two references, m_tweenPanel and m_tweenPart, hold the tweens that may still have a callback to deliver. StopReveal disables both, and every entry point that interrupts the chain goes through it.

Stopping a tween halfway has a trap. A part's end scale is read from its current localScale when its tween begins. If a line authored at (200, 4, 1) is frozen at (100, 2, 0.5), the next reveal would take (100, 2, 0.5) as its full size, and a part frozen at zero would never appear again. So StopReveal writes the tween's own "to" value back to the part. With that, every part is at its full scale whenever no chain is running.

The alternative is to record every line's scale and the balloon's scale in Awake and always grow to those. I prefer not to. It fixes the sizes earlier than today, and anything that legitimately rescales a part between setup and showing would be ignored. Reading the current scale when a part starts keeps the present rule, and only the one part that was growing needs repair. For the same reason I clear m_tweenPart when a reveal starts, so an interruption during the fade cannot write back a scale left over from an earlier run.

ShowTipAnimation then stops any old chain first, ahead of the m_bEnable check, so a disabled tip is also left with no live chain. For an enabled tip it clears m_bShowEnd, sets the panel alpha to zero and hides all parts before the fade starts. On a first reveal the parts are already hidden by Awake, so those steps change nothing that can be seen. In the replay case above, IsShowEnd now reads false until the balloon has grown. In the five-line restart, only the new fade can call ShowLine, the indices run 0 to 4 once, and the next call goes to the balloon.

Finishing early needs a public method, and I call it SkipTipAnimation. It stops the chain, sets alpha to 1, activates every part and calls ShowEnd. Parts whose turn has not come are still at full scale because the current reveal has not zeroed them, so activating them is enough. Outside a running reveal it does nothing, so a stray call cannot bring back a hidden tip or mark one that has never been shown as ended.

HideTip during a reveal has to set the ended flag as well as stop the chain. Today the chain finishes on its own after a hide and the flag turns true eventually. If I only broke the chain, the step's wait loop could spin on a tip that is never going to end. The growing part snaps to full size as the panel fades, which I accept for such a short fade. Hiding a tip that is not being revealed leaves the flag alone, and the returned duration is the same.

The two step methods can shrink at the same time. ShowLine and ShowBalloon each set the start scale, receiver and callback and zero the part, so that belongs in ScaleAnimation, which takes the name of the next step and returns whether it started. Every line can then name ShowLine as its successor, with ShowLine passing to ShowBalloon once the index reaches the array length. That happens within the same callback, so the balloon starts at the same moment as now. With zero lines, 0 >= 0 holds at once and the balloon is next. The error text for a missing target stays, and a missing balloon still goes straight to ShowEnd.

Some things stay deliberately. ShowLine, ShowBalloon and ShowEnd keep their names because the tweens reach them as strings. A tip with no m_tipRoot still returns from ShowTipAnimation without doing anything. The split of the line time is untouched: with 0.05 seconds and five lines, each tween still lasts 0.01 seconds.

Tests should pin down a few sequences. A second ShowTipAnimation after completion must read IsShowEnd as false and then true. A restart during line 0 of five must end with no exception and every part at its authored scale. A skip during the fade, during a line and during the balloon must each leave alpha at 1, all parts active at full scale and the flag set. A hide in the middle must set the flag and activate no further part, and showing the tip afterwards must give full sizes. An empty line array must reach the balloon and end.

@@ -3,7 +3,9 @@
  * in, ShowLine scales each line sprite up in turn, ShowBalloon scales the balloon, and ShowEnd
  * sets the flag read through IsShowEnd. Awake hides every part and parses m_strManualType into an
  * enum. InitializeManualTip sets m_bEnable and the balloon text, and it runs before
- * ShowTipAnimation, which checks that flag.
+ * ShowTipAnimation, which checks that flag. ShowTipAnimation can run again at any time and starts
+ * the reveal over. SkipTipAnimation and HideTip both break off a running reveal: the first leaves
+ * the whole tip in view, the second fades it out, and both count the tip as ended.
  */
 using UnityEngine;
 using System;
@@ -33,18 +35,25 @@
 	{ 
 		get{ return m_bShowEnd; }
 	}
+	/// <summary>
+	/// True once nobody has to wait for the tip: fully shown, skipped, hidden early or disabled.
+	/// </summary>
 	bool m_bShowEnd;
 	int m_nLineIndex;
 
+	/// <summary>
+	/// True from the start of the panel fade until the reveal ends or is broken off.
+	/// </summary>
+	bool m_bRevealing;
+	TweenAlpha m_tweenPanel;
+	/// <summary>
+	/// Tween of the part that started growing last in this reveal, null during the panel fade.
+	/// </summary>
+	TweenScale m_tweenPart;
+
 	void Awake()
 	{
-		for(int n = 0; n < m_arraySpriteLine.Length; n++)
-		{
-			NGUITools.SetActive (m_arraySpriteLine [n].gameObject, false);
-		}
-		
-		if(m_objBalloonRoot != null)
-			NGUITools.SetActive (m_objBalloonRoot.gameObject, false);
+		SetPartsActive(false);
 		if(m_tipRoot != null)
 		{
 			m_tipRoot.alpha = 0f;
@@ -97,6 +106,8 @@
 			return;
 		}
 
+		StopReveal();
+
 		// A disabled tip is marked as ended at once, with no animation.
 		if(m_bEnable == false)
 		{
@@ -104,75 +115,115 @@
 			return;
 		}
 
+		// A replay starts like the first reveal: not ended, and with no part in view.
+		m_bShowEnd = false;
+		m_bRevealing = true;
+		m_tweenPart = null;
 		m_nLineIndex = 0;
+		m_tipRoot.alpha = 0f;
+		SetPartsActive(false);
 		NGUITools.SetActiveSelf (m_tipRoot.gameObject, true);
 		
 		TweenAlpha panelAlpha = TweenAlpha.Begin(m_tipRoot.gameObject, m_ConstPingPongTime, 1f);	
 		panelAlpha.from = 0f;
 		panelAlpha.eventReceiver = gameObject;
 		panelAlpha.callWhenFinished = "ShowLine";
-	}
-
-	/// <summary>
-	/// Returns the fade duration so a caller can wait that long before acting.
+		m_tweenPanel = panelAlpha;
+	}
+
+	/// <summary>
+	/// Puts the whole tip in view at once. Does nothing unless a reveal is in progress.
+	/// </summary>
+	public void SkipTipAnimation()
+	{
+		if(m_bRevealing == false)
+			return;
+
+		StopReveal();
+		m_tipRoot.alpha = 1f;
+		SetPartsActive(true);
+		ShowEnd();
+	}
+
+	/// <summary>
+	/// Returns the fade duration so a caller can wait that long before acting. A reveal still in
+	/// progress stops and counts as ended, so nobody keeps waiting for a hidden tip.
 	/// </summary>
 	public float HideTip()
 	{
 		if(m_tipRoot == null)
 			return 0f;
 
+		if(m_bRevealing == true)
+		{
+			StopReveal();
+			ShowEnd();
+		}
+
 		var tween = TweenAlpha.Begin(m_tipRoot.gameObject, m_ConstStepDispearTime, 0f);	
 		tween.delay = 0f;
+		// The fade in may have left its callback here, and a fade out must not start the lines.
+		tween.eventReceiver = null;
+		tween.callWhenFinished = null;
 		return m_ConstStepDispearTime;
 	}
 	
 	void ShowLine()
 	{   
+		// After the last line, or with no lines at all, the balloon is next.
+		if(m_nLineIndex >= m_arraySpriteLine.Length)
+		{
+			ShowBalloon();
+			return;
+		}
+
+		GameObject line = m_arraySpriteLine[m_nLineIndex].gameObject;
+		m_nLineIndex ++;
 		// The line time is split across all line sprites: with 0.05 seconds and 5 lines, each
 		// tween lasts 0.01 seconds.
-		TweenScale tween = ScaleAnimation(m_arraySpriteLine[m_nLineIndex].gameObject, m_ConstStepWaitTime * (1f / m_arraySpriteLine.Length), UITweener.Method.EaseInOut);
-		if(tween != null)
-		{	
-			tween.from = Vector3.zero;
-			tween.eventReceiver = gameObject;
-			// Zeroing the scale after TweenScale.Begin has read it makes the tween grow from zero
-			// to the original scale; zeroing it first would make the target zero.
-			m_arraySpriteLine[m_nLineIndex].transform.localScale = Vector3.zero;
-			
-			// The last line hands off to ShowBalloon; every earlier line calls ShowLine again for
-			// the next index.
-			if(m_nLineIndex == m_arraySpriteLine.Length - 1)
-			{
-				tween.callWhenFinished = "ShowBalloon";
-			}
-			else
-			{
-				tween.callWhenFinished = "ShowLine";
-			}
-			
-			m_nLineIndex ++;
-		}
+		ScaleAnimation(line, m_ConstStepWaitTime * (1f / m_arraySpriteLine.Length), "ShowLine");
 	}
 	
 	void ShowBalloon()
 	{
-		TweenScale tween = ScaleAnimation(m_objBalloonRoot, m_ConstPingPongTime, UITweener.Method.EaseInOut);
-		// Without a balloon or a tween, the tip is marked as ended directly.
-		if(m_objBalloonRoot != null && tween != null)
-		{
-			tween.from = Vector3.zero;
-			tween.eventReceiver = gameObject;
-			tween.callWhenFinished = "ShowEnd";
-			m_objBalloonRoot.transform.localScale = Vector3.zero;
-			return;
-		}
-
-		ShowEnd();
+		// Without a balloon there is nothing to grow, and the tip is marked as ended directly.
+		if(ScaleAnimation(m_objBalloonRoot, m_ConstPingPongTime, "ShowEnd") == false)
+			ShowEnd();
 	}
 	
 	void ShowEnd()
 	{
+		m_bRevealing = false;
 		m_bShowEnd = true;
+	}
+
+	/// <summary>
+	/// Breaks the callback chain. The growing part takes its full scale, because the next reveal
+	/// reads the end scale from the part itself.
+	/// </summary>
+	void StopReveal()
+	{
+		if(m_bRevealing == false)
+			return;
+
+		m_bRevealing = false;
+		m_tweenPanel.enabled = false;
+		if(m_tweenPart != null)
+		{
+			m_tweenPart.enabled = false;
+			m_tweenPart.transform.localScale = m_tweenPart.to;
+		}
+	}
+
+	void SetPartsActive(bool _bActive)
+	{
+		for(int n = 0; n < m_arraySpriteLine.Length; n++)
+		{
+			NGUITools.SetActive (m_arraySpriteLine [n].gameObject, _bActive);
+		}
+
+		if(m_objBalloonRoot != null)
+			NGUITools.SetActive (m_objBalloonRoot, _bActive);
 	}
 
 	void ResizeSprite(UISprite _sprite, UILabel _label)
@@ -191,20 +242,27 @@
 		return _label.font.CalculatePrintedSize(_label.text, _label.supportEncoding, _label.symbolStyle);
 	}
 
-	TweenScale ScaleAnimation(GameObject target, float _fDuration, UITweener.Method _method)
+	/// <summary>
+	/// Grows the target from zero to its current scale and then calls the named step. Returns
+	/// false when there is no target, in which case the step is never called.
+	/// </summary>
+	bool ScaleAnimation(GameObject target, float _fDuration, string _strNextStep)
 	{
 		if(target == null)
 		{
 			Debug.LogError("ScaleAnimation : target == null");
-			return null;
+			return false;
 		}
 
 		NGUITools.SetActive (target, true);		
 		Vector3 targetScale = target.transform.localScale;
-		// The tween's end scale is the target's current scale, so callers set the start scale
-		// afterwards.
-		TweenScale tween = TweenScale.Begin(target, _fDuration, targetScale);
-		tween.method = _method;
-		return tween;
+		m_tweenPart = TweenScale.Begin(target, _fDuration, targetScale);
+		m_tweenPart.method = UITweener.Method.EaseInOut;
+		m_tweenPart.from = Vector3.zero;
+		m_tweenPart.eventReceiver = gameObject;
+		m_tweenPart.callWhenFinished = _strNextStep;
+		// The end scale has been read by now; zeroing the part any earlier would make it zero.
+		target.transform.localScale = Vector3.zero;
+		return true;
 	}
 }
